A damage-increase card only knows its amount and attack type once Start has run. If it is added to the deck before then, the player gains nothing, yet a later removal still takes the full amount away, leaving them weaker than before they had the card. A removal before Start likewise takes nothing back.

Adding or removing the card should change the power by the card's real amount and type whether or not Start has run. Cards that have already started should behave as they do now. A non-numeric amount may then fail as early as that first add or remove.

The card keeps two facts in fields, the amount in _damageIncrease and the type in _attackToIncrease, and both are filled in only by Start, after base.Start(). The two deck hooks go straight to the check for a GameManager and never ask whether those fields have been filled. Until Start runs, _damageIncrease is simply 0, the default for an int, and nothing distinguishes that from an amount that was really read.

That matters because Unity does not call Start when an object is created. It calls it later, before the object's first frame update, and not at all while the object is inactive. Code that creates a card and puts it in the deck in the same frame therefore reaches onAddToDeck too early, unless it calls the public Start by hand first. I have not established which callers do that, but the hook should not depend on it.

The comment in onRemoveFromDeck offers a handy example: an increase of 2 on rock, with startPlayerRockPower at 7 going back to 5. Say the power begins at 5 and the card is added before Start. At present the add contributes 0, so the power stays at 5. Start then reads the 2, and a later removal takes the power to 3. The player never has the bonus and ends up 2 short. With the values read on demand, the same sequence goes 5, 7, 5.

The reverse order is wrong too. Suppose a freshly created card stands for one already in the deck, the power is 7, and onRemoveFromDeck runs before Start. Today it subtracts 0 and the bonus of 2 stays for good. Once the hook reads the values first, the power drops to 5 as the comment promises. So both hooks need the same treatment; repairing only the add would leave this half in place.

My approach is to move the reading out of Start into a method of its own, and have each hook call it when no read has taken place yet. The attribute names and the parsing stay as they are. A flag records that a read has been started. I prefer a flag to testing for an amount of 0, because 0 is a value the data could legitimately hold, and the flag says directly what the hooks need to know.

The other route would be to let an early add wait and apply it at the end of Start. I decide against that. Anyone reading the player's power straight after adding the card would still see the old number, and a card that is destroyed or never activated would lose its effect altogether. Moving the read into Awake is no better: a cardID assigned right after instantiation would not be there yet. Reading at the moment of use needs the least to be true about timing.

Start keeps reading every time, even if a hook got there first. It is public and reads unconditionally today, so a caller that changes cardID and calls Start again gets fresh values, and I do not want a guard to break that. The cost is a second lookup of two attributes in the rare early case, which is negligible. If cardID is unchanged the second read gives the same result, so an add before Start and a remove after it still cancel out.

A malformed amount needs some thought, since int.Parse throws. Start goes on throwing exactly where it does now. What is new is that a hook running first meets that exception itself, instead of quietly applying 0. I think that is right, as the data is broken either way. I raise the flag before parsing, so a failed read is not repeated by the hooks: with an amount such as "two", once Start has failed, a later add uses the 0 left in the field, the same as today.

One assumption remains to be checked: cardID has to be set before the hook runs. It is probably assigned by whatever creates the card. If base.Start() turns out to be what sets it, the early lookup would use the wrong id, so that is worth confirming in Card. The choice between GameManager and DungeonManager is a separate matter, and I leave that test alone.

A test should pin down the orders that matter, with an amount of 2 on rock and a power of 5: add before Start, then Start, then remove, expecting 7 and finally 5; and add and remove after Start, expecting the same numbers. A remove before Start from 7 should give 5. The comment at the top says that Start does the parsing, so it has to mention the hooks as well.

@@ -1,6 +1,8 @@
 /*
  * A passive card that raises the player's power for one attack type while it sits in the deck.
- * Start parses the amount from SpecialValue and the type from SpecialValue2. onAddToDeck adds that
+ * The amount comes from SpecialValue and the type from SpecialValue2. Start reads both, and a deck
+ * hook that runs before Start reads them itself, so the hooks never work with unread values.
+ * onAddToDeck adds that
  * amount and onRemoveFromDeck subtracts the same amount, so a matching add/remove pair leaves the
  * power where it started. With a GameManager present, the starting power values are changed;
  * otherwise the DungeonManager's player power values are. performEffect does nothing.
@@ -11,12 +13,28 @@
 {
 	protected GameManager.AttackType _attackToIncrease;
 	protected int _damageIncrease;
+	// Tells the deck hooks whether the two fields above have been read, or still hold their
+	// defaults because Start has not run yet.
+	protected bool _increaseValuesRead = false;
 
 	public override void Start()
 	{
 		base.Start();
-		// int.Parse throws on a non-numeric attribute, so Start stops before the attack type is
-		// read.
+		// This reads even when a deck hook has done so already, so that the values always belong
+		// to the cardID the card has when Start runs.
+		readIncreaseValues();
+	}
+
+	/// <summary>
+	/// Reads the amount and the attack type from the card's database attributes.
+	/// </summary>
+	protected void readIncreaseValues()
+	{
+		// The flag is set first, so the deck hooks do not repeat a read that has failed.
+		_increaseValuesRead = true;
+
+		// int.Parse throws on a non-numeric attribute, so the method stops before the attack type
+		// is read.
 		_damageIncrease = int.Parse(CardsDatabase.getAttribute(cardID, "SpecialValue"));
 		string attackToIncreaseStr = CardsDatabase.getAttribute(cardID, "SpecialValue2");
 		if (attackToIncreaseStr == "rock")
@@ -36,6 +54,13 @@
 	// Gets called when this card gets added to the deck.
 	public override void onAddToDeck()
 	{
+		// The card can be added before Unity has called Start. Without this read the amount would
+		// still be 0 here, while a remove after Start would subtract the full amount.
+		if (!_increaseValuesRead)
+		{
+			readIncreaseValues();
+		}
+
 		// This presence test picks which store is adjusted. onRemoveFromDeck repeats the same
 		// test, so an add and its matching remove only cancel out when both see the same manager.
 		if (GameManager.instance != null)
@@ -73,6 +98,13 @@
 	// Gets called when this card gets removed from the deck.
 	public override void onRemoveFromDeck()
 	{
+		// The card can also be removed before Start. Without this read nothing would be taken
+		// back.
+		if (!_increaseValuesRead)
+		{
+			readIncreaseValues();
+		}
+
 		// This mirrors onAddToDeck. For example, an increase of 2 on rock takes
 		// startPlayerRockPower from 7 back to 5.
 		if (GameManager.instance != null)
